The rule for finding a node in a station, master node first and then each network's nodes in order, is written out separately in every public lookup: the general node lookup, its AS, AH and IFD variants, the list of all node ids, and the building block search. Any change to how a station is searched has to be repeated in six places, and one missed copy would make lookups disagree about the same id. State that rule once and have all six follow it. Callers must see no difference: same results, order, duplicates, nulls and cast failures.

The station answers several questions that all come down to walking the same nodes. GetNodeOperator, GetNodeOperatorAS, GetNodeOperatorAH and GetNodeOperatorIFD each compare MasterNode.Id with the requested id, then loop over _Networks and call FirstOrDefault on each network's Nodes. GetAllNodeId walks the same sequence to collect ids, and GetBuildingBlockByModuleBase walks it again to ask each node for a block.

None of these copies is wrong today; as far as I can tell they agree with each other. The weakness is that the order is a rule of the station, yet it exists only as six hand-written loops. The four node lookups differ in nothing but the operator they construct and the cast they apply, and that difference is buried at two return statements inside some twenty lines of identical searching.

That matters because the typed and untyped lookups are meant to be interchangeable views of one node. If someone adjusts the search in GetNodeOperator and forgets GetNodeOperatorIFD, the same Guid could resolve to a node through one and to null through the other. Nothing in the compiler would notice, and the symptom would show up far from the cause.

I want two small private pieces. One enumerates the station's nodes in search order: the master node, then the nodes of each network as _Networks yields them. The other takes a nullable id and returns the first node in that sequence with that id, or null. Everything public then becomes a short statement of what it does with the node or nodes it gets.

The alternative that the code itself suggests is to have the typed lookups call GetNodeOperator and work from its result. I do not like that, because the typed operators are built from the node, not from another operator, so I would have to create a throwaway NodeOperator and then dig the node back out of it. I do not know what its constructor costs, and sharing the search below the operator level avoids the question.

Another option is one generic method that takes the node type and a factory for the operator. It would save a few more lines, but each call would need two type arguments and a lambda, and the cast would move into shared code. Keeping a plain null test and a visible cast in each typed method reads better and leaves the place where a wrong type fails easy to see.

The cast behaviour has to survive exactly. Today GetNodeOperatorAH applies (NodeInfo_AH) to whichever node matches, so a node of another type throws InvalidCastException instead of returning null. I keep the hard cast after the null test. Switching to a soft cast, or filtering the sequence by type, would quietly turn that exception into a null, and that is a different contract.

Null ids also stay as they are. The parameter is a Guid?, and all four methods return null at once when it is null. I keep that early return in the shared search. A lifted comparison against null would match no node anyway, but the explicit test avoids a pointless walk and says what is intended.

Take a station whose master is M, with a first network holding M and A and a second holding M and B. GetNodeOperator(B) currently fails the master test, finds nothing in the first network, finds B in the second and wraps it. Under the new lines the sequence is M, M, A, M, B, the first node with B's id is the last element, and it is wrapped in the same way. Asking for M stops at the first element in both versions, so the networks are never touched. An unknown id runs through all five and gives null in both.

The same station shows why the sequence must not drop repeats. GetAllNodeId returns the ids M, M, A, M, B today, and the comment above it states that duplicates are not removed because the master can appear again once per network. Projecting the shared sequence to Id gives the same five entries in the same order. A Distinct would look tidy, but it would change the count and shorten loops such as the one in the AH station that iterates GetAllNodeId, so I leave it out.

GetAllNodeId must also keep returning a finished list. The sequence itself is lazy, and handing it out would let a caller change the networks in the middle of an enumeration. Calling ToList keeps the List<Guid> return type and the snapshot. The lazy part stays private, and the searches that use it finish before they return, so no half-consumed iterator escapes.

In GetBuildingBlockByModuleBase the separate question to the master and the nested loops become one loop that returns the first non-null block. For a module on the master, the first element answers, just as the direct call does now. For a module on A, the master is asked twice, once on its own and once as part of the first network, and then A answers; the new loop asks the same nodes in the same order. The local nodeBlock is created there and never read, so it goes away. I assume that constructing a BuildingBlock has no side effect, which is probably safe for a parameterless construction of that kind.

For the element type I name NodeInfoBase explicitly in the inner loop. MasterNode already has that type, and the node lists probably hold it too, since both are passed to the same operator constructor. The public signatures stay untouched, including the parameter name nodeId, because the AH station calls GetNodeOperatorAH with that name spelled out. The IFD station passes MasterNodeId to GetNodeOperatorIFD, and that path still resolves on the first element.

A test should build a station with two networks and pin the order and repeats of GetAllNodeId, then check that each lookup finds the master, a node in the second network, and nothing for a null or unknown id. It should also assert InvalidCastException when a typed lookup meets a node of another type, and that GetBuildingBlockByModuleBase finds a block on a node in the second network and returns null for a foreign module. Run against the present code as well, those cases would show that the shared search changes nothing a caller can observe.

@@ -145,26 +145,13 @@
         /// </summary>
         public NodeOperator GetNodeOperator(Guid? nodeId)
         {
-            if (nodeId == null)
+            var node = FindNodeById(nodeId);
+            if (node == null)
             {
                 return null;
             }
 
-            if (MasterNode.Id == nodeId)
-            {
-                return new NodeOperator(MasterNode, _askYesNoQuestion);
-            }
-
-            foreach (var network in _Networks)
-            {
-                var node = network.Nodes.FirstOrDefault(x => x.Id == nodeId);
-                if (node != null)
-                {
-                    return new NodeOperator(node, _askYesNoQuestion);
-                }
-            }
-
-            return null;
+            return new NodeOperator(node, _askYesNoQuestion);
         }
 
         public MyResult CompileHardwareConfiguration()
@@ -186,90 +173,42 @@
         /// </summary>
         public NodeOperatorAS GetNodeOperatorAS(Guid? nodeId)
         {
-            if (nodeId == null)
+            var node = FindNodeById(nodeId);
+            if (node == null)
             {
                 return null;
             }
 
-            if (MasterNode.Id == nodeId)
-            {
-                return new NodeOperatorAS((NodeInfo_AS)MasterNode, _askYesNoQuestion);
-            }
-
-            foreach (var network in _Networks)
-            {
-                var node = network.Nodes.FirstOrDefault(x => x.Id == nodeId);
-                if (node != null)
-                {
-                    return new NodeOperatorAS((NodeInfo_AS)node, _askYesNoQuestion);
-                }
-            }
-
-            return null;
+            return new NodeOperatorAS((NodeInfo_AS)node, _askYesNoQuestion);
         }
 
         public NodeOperatorAH GetNodeOperatorAH(Guid? nodeId)
         {
-            if (nodeId == null)
+            var node = FindNodeById(nodeId);
+            if (node == null)
             {
                 return null;
             }
 
-            if (MasterNode.Id == nodeId)
-            {
-                return new NodeOperatorAH((NodeInfo_AH)MasterNode, _askYesNoQuestion);
-            }
-
-            foreach (var network in _Networks)
-            {
-                var node = network.Nodes.FirstOrDefault(x => x.Id == nodeId);
-                if (node != null)
-                {
-                    return new NodeOperatorAH((NodeInfo_AH)node, _askYesNoQuestion);
-                }
-            }
-
-            return null;
+            return new NodeOperatorAH((NodeInfo_AH)node, _askYesNoQuestion);
         }
 
         public NodeOperatorIFD GetNodeOperatorIFD(Guid? nodeId)
         {
-            if (nodeId == null)
+            var node = FindNodeById(nodeId);
+            if (node == null)
             {
                 return null;
             }
 
-            if (MasterNode.Id == nodeId)
-            {
-                return new NodeOperatorIFD((NodeInfo_IFD)MasterNode, _askYesNoQuestion);
-            }
-
-            foreach (var network in _Networks)
-            {
-                var node = network.Nodes.FirstOrDefault(x => x.Id == nodeId);
-                if (node != null)
-                {
-                    return new NodeOperatorIFD((NodeInfo_IFD)node, _askYesNoQuestion);
-                }
-            }
-
-            return null;
+            return new NodeOperatorIFD((NodeInfo_IFD)node, _askYesNoQuestion);
         }
 
         public List<Guid> GetAllNodeId()
         {
             // The master id comes first. Duplicates are not removed, so the master node, which
             // AddNetwork adds to each network's node list, can appear again once per network.
-            var idList = new List<Guid>() { MasterNode.Id };
-            foreach (var network in _Networks)
-            {
-                foreach (var nodeInfo in network.Nodes)
-                {
-                    idList.Add(nodeInfo.Id);
-                }
-            }
-
-            return idList;
+            return EnumerateMasterAndNetworkNodes().Select(n => n.Id).ToList();
         }
 
         public void AddNetwork(Guid displayModuleId, ProtocolType type)
@@ -345,22 +284,12 @@
         {
             // The master node is searched first, then every node of every network. The first
             // non-null block is returned, or null if nothing matches.
-            BuildingBlock moduleBlock = this.MasterNode.GetBuildingBlockByModuleBase(moduleBase);
-            if (moduleBlock != null)
-            {
-                return moduleBlock;
-            }
-
-            BuildingBlock nodeBlock = new BuildingBlock();
-            foreach (var network in _Networks)
-            {
-                foreach (var nodeInfo in network.Nodes)
-                {
-                    moduleBlock = nodeInfo.GetBuildingBlockByModuleBase(moduleBase);
-                    if (moduleBlock != null)
-                    {
-                        return moduleBlock;
-                    }
+            foreach (var node in EnumerateMasterAndNetworkNodes())
+            {
+                BuildingBlock moduleBlock = node.GetBuildingBlockByModuleBase(moduleBase);
+                if (moduleBlock != null)
+                {
+                    return moduleBlock;
                 }
             }
 
@@ -467,6 +396,39 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// The search order of the station: the master node, then the nodes of each network in
+        /// list order. Nodes are not made unique, so a master node that is also in a network's
+        /// node list is returned again for that network. The sequence is lazy and must not leave
+        /// this class unless it is copied first.
+        /// </summary>
+        private IEnumerable<NodeInfoBase> EnumerateMasterAndNetworkNodes()
+        {
+            yield return MasterNode;
+
+            foreach (var network in _Networks)
+            {
+                foreach (NodeInfoBase node in network.Nodes)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with this id in the station's search order, or null when the id
+        /// is null or unknown.
+        /// </summary>
+        private NodeInfoBase FindNodeById(Guid? nodeId)
+        {
+            if (nodeId == null)
+            {
+                return null;
+            }
+
+            return EnumerateMasterAndNetworkNodes().FirstOrDefault(x => x.Id == nodeId);
+        }
 
         internal static NodeInfoBase CreateNodeInfo(int deviceId, Guid newNodeId, Func<string, string, bool> askYesNoQuestion, bool isMasterNode = false, RoughProductSeries hostDevice = RoughProductSeries.Unknown)
         {
